A lobby preview villager is built once and then never looked at again while its bar stays active. If the lobby bar rebuilds its character (a new animator, a new set of skinned renderers, or the game switching the hidden renderers back on), the villager parts stay hung on stale bones or vanish, and the original body can reappear next to them or instead of them. This lasts until the bar happens to go inactive. Lobby previews should be rechecked on every scan, as player rigs already are, and rebuilt when they no longer match their bar.

Right now `Scan` treats the two kinds of rig differently. For a player agent it calls `rig.Valid(agent)`, and if that fails it disposes the rig and builds a new one in the same pass. For a lobby bar the only test is `lobbyRigs.ContainsKey(id)`. The comment there says so plainly: an existing lobby rig is never rechecked and is rebuilt only after its bar drops out of a scan. The comment in `LateUpdate` adds that lobby rigs disable their renderers just once, in their constructor. So nothing keeps the lobby state correct after the first build.

This matters because the rig depends on three things it captured at construction. The first is `bar.m_playerAnim`, the animator whose bones carry the parts. The second is the parts themselves, which are children of those bones. The third is the renderers it disabled. If the lobby regenerates its character model, the parts either die with the old bones or stay on an animator that is no longer shown. If the game turns a skinned renderer back on, the original body draws again on top of the villager. The bar object keeps its instance ID throughout, so it never leaves `alive`, and the broken rig is kept forever.

I want a validity check on `LobbyVillagerRig` that mirrors what the player path does. It goes with a `Scan` branch that uses the same shape: `TryGetValue`, keep the rig if valid, otherwise `Dispose` and `Remove`, then fall through to the existing retry-wait check and build. Reusing that shape keeps the retry behaviour identical. A failed rebuild sets `retryAt[id]` to 15 seconds ahead, and because the bar's ID is already in `alive`, the wait survives the pruning at the end of the scan.

The check has four parts. The rig must not be disposed. The bar's current `m_playerAnim` must be the same object, compared by instance ID, as the one the rig was built on. Every entry of `objects` must still be alive. Every saved renderer must still exist and still be disabled. To compare animators I need to keep the animator in a field. The constructor currently holds it in a local, so I turn that local into a readonly field assignment. The rest of the constructor refers to `animator` by the same name and keeps working unchanged.

One alternative would be to re-disable re-enabled renderers on each scan, or every frame, the way `HideOriginals` does for player rigs. I prefer a rebuild for two reasons. A renderer being switched back on is a good sign that the lobby has refreshed its character. Also, `Dispose` probably restores the saved enabled states, so rebuilding gives a clean snapshot, not a patched one. Comparing renderer sets directly would add more code for little gain. A changed set almost always comes with a new animator, and destroyed renderers are caught by the null test.

Edge cases follow. If `m_playerAnim` becomes null mid-refresh, `Valid` returns false and the rig is disposed. The rebuild then throws "大厅人物动画未生成", and the bar waits 15 seconds with the original showing. That is the same outcome a fresh bar gets today. `Valid` checks `original.renderer != null` before reading `enabled`, so a destroyed renderer cannot throw there. The null test on `objects` uses Unity's overloaded equality, so destroyed parts count as missing. The `LateUpdate` comment becomes false and must say that a scan rebuilds a lobby rig whose renderers were switched back on. The comment in `Scan` must be replaced as well.

Here are two examples. A bar is built at time 10. At time 20 the lobby re-enables its skinned renderers and keeps the same animator. Today the villager and the original body both draw until the bar goes inactive. With the change, the scan at about 20 sees a renderer with `enabled` true and disposes the rig. It builds a new rig in the same pass, and only the villager shows again. In the second example the animator is replaced at time 30 by one that is not yet ready. The rig is dropped, and the build fails with "大厅人物蒙皮网格未生成", so `retryAt` becomes 45. Scans before 45 skip the bar, and the first scan at or after 45 tries again.

A test should pin down three things. A lobby rig whose renderer is re-enabled is rebuilt on the next scan. A rig whose animator is swapped is rebuilt. An untouched rig is kept across scans with the same parts, so no new mesh objects are created, which guards against rebuilding every second.

@@ -117,7 +117,8 @@
             catch (Exception exception) { Plugin.Logger.LogWarning("人物扫描失败，稍后重试：" + exception.Message); }
         }
         // HideOriginals runs every frame for player rigs, not only on scans. Lobby rigs disable
-        // their renderers just once, in their constructor.
+        // their renderers in their constructor, and a scan that finds one switched back on
+        // rebuilds the rig.
         foreach (var rig in rigs.Values) rig.HideOriginals();
     }
 
@@ -186,9 +187,15 @@
                 if (bar == null || !bar.gameObject.activeInHierarchy) continue;
                 var id = bar.GetInstanceID();
                 alive.Add(id);
-                // Unlike player rigs, an existing lobby rig is never rechecked; it is rebuilt only
-                // after its bar drops out of a scan.
-                if (lobbyRigs.ContainsKey(id) || (retryAt.TryGetValue(id, out var retryAfter) && Time.unscaledTime < retryAfter))
+                // Like player rigs, a lobby rig that still passes Valid is kept. Otherwise it is
+                // disposed and a new one is built in this same pass, unless a retry wait applies.
+                if (lobbyRigs.TryGetValue(id, out var lobbyRig))
+                {
+                    if (lobbyRig.Valid(bar)) continue;
+                    lobbyRig.Dispose();
+                    lobbyRigs.Remove(id);
+                }
+                if (retryAt.TryGetValue(id, out var retryAfter) && Time.unscaledTime < retryAfter)
                     continue;
                 try
                 {
@@ -246,6 +253,25 @@
     private readonly List<Mesh> meshes = new();
     private readonly List<(Renderer renderer, bool enabled)> originals = new();
     private bool disposed;
+    /// <summary>
+    /// The lobby animator the parts were built on; a bar showing another animator needs a new rig.
+    /// </summary>
+    private readonly Animator animator;
+
+    /// <summary>
+    /// Reports whether the rig still matches its bar: the same animator, every part still alive on
+    /// its bone, and every hidden renderer still present and still disabled.
+    /// </summary>
+    internal bool Valid(CM_PlayerLobbyBar bar)
+    {
+        if (disposed || bar.m_playerAnim == null || bar.m_playerAnim.GetInstanceID() != animator.GetInstanceID())
+            return false;
+        // Destroying a bone destroys the parts hung on it, which Unity reports as null.
+        if (objects.Any(visual => visual == null)) return false;
+        // A renderer that was destroyed or switched back on means the lobby refreshed its
+        // character, so the rig is rebuilt with a fresh snapshot.
+        return originals.All(original => original.renderer != null && !original.renderer.enabled);
+    }
 
     /// <summary>
     /// Builds one mesh per model part on the matching bone of the lobby character and disables the
@@ -255,7 +281,7 @@
     /// </summary>
     internal LobbyVillagerRig(CM_PlayerLobbyBar bar, ModelData model, Texture2D texture)
     {
-        var animator = bar.m_playerAnim ?? throw new InvalidOperationException("大厅人物动画未生成");
+        animator = bar.m_playerAnim ?? throw new InvalidOperationException("大厅人物动画未生成");
         // Drops null entries and renderers without a mesh; a null array becomes empty and throws
         // below.
         var renderers = bar.m_playerModelRenderers?.Where(renderer => renderer != null && renderer.sharedMesh != null).ToArray()
